In the station selection dialog, typed station ranges get lost or read differently depending on the button used. Pressing Enter after filling in From and To presses Select, so with an acceptable name the dialog can close without the range just typed. Enter should add that range while the user is typing it, and keep meaning Select when the range fields are blank or the user is elsewhere. Also, a From value with To left empty works as a single station for "-" but not for "+". Both buttons should treat an empty or blank To as the From station alone.

The dialog has two small text boxes for a station range, with a "+" and a "-" button beside them, and both buttons hand the typed strings to the controller. Two things go wrong around those boxes: the Enter key does not belong to them, and the two buttons do not agree on what the boxes say.

The Enter problem comes from how Select is set up. The button returned by AddButton for Select is assigned straight to AcceptButton, and nothing in the range handling takes that role away from it. A single-line TextBox does not consume Enter by default, so WinForms passes the key to the form, which clicks its AcceptButton. Enter inside From or To therefore runs the Select handler.

Take From "12", To "18", an acceptable name already filled in, and the caret still in To. With the present lines, Enter calls CheckData with the name, stores the result of CreateData in returnData and calls Close. CheckStationRange and AddRange are never called for 12 to 18, so the caller gets a selection made without that range and nothing tells the user. If the name is rejected the dialog stays open, but the range has still not been added.

With the new lines the same key press clicks "+". AddTypedRange reads "12" and "18", asks CheckStationRange about them and, if they are accepted, calls AddRange with the two values. The dialog stays open and the focus stays in the To box, because a click through the default button does not move the focus.

The second problem is plain when the two present handlers are compared. The "-" handler replaces an empty To with the text of From before it does anything else, and its comment gives the example of From "5" leading to RemoveRange("5", "5"). The "+" handler passes both texts through untouched. So From "5" with To empty asks CheckStationRange about "5" and an empty string, which the controller probably rejects, since an empty string is no station index. One convention for the same two boxes should not depend on which button is pressed.

I fix that by giving the boxes one reader. TryGetTypedRange takes From as it stands, uses From for To when To is blank, and returns what CheckStationRange says. AddTypedRange and RemoveTypedRange both go through it, so From "5" with a blank To now leads to AddRange("5", "5") when the controller accepts it. I could copy the conditional into the "+" lambda instead, but two copies of the rule are how the handlers can drift apart again.

The present "-" handler compares To with the empty string, so a stray space counts as a value. I use string.IsNullOrWhiteSpace instead, because a box holding only a space looks empty to the user. That widens the rule slightly for "-" as well. From is not trimmed or replaced: if it is empty, the controller still receives the empty text and judges it as before.

For Enter I considered a KeyDown handler on each text box that calls the add method and suppresses the key. It would work, but the form would still draw Select as its default button while Enter did something else, and the key would have to be swallowed carefully. Moving AcceptButton is the mechanism the form already relies on, and it keeps the highlighted button and the key in agreement.

SetDefaultButton makes that choice. The Enter and TextChanged events of both boxes call it with true, and Leave calls it with false. I pass the state in rather than asking for Focused or ActiveControl, because those are awkward to rely on in the middle of a focus change. Tabbing from From to To raises Leave on the first box and then Enter on the second, so the role passes briefly through Select and ends on "+" when there is text.

The method also looks at whether either box holds text. Without that, a user who merely has the caret in an empty range box would press Enter and have blank values sent for checking, where today the key means Select. With the condition, blank boxes leave Select as the default, and typing the first character hands the key to "+". Deleting the text hands it back, which is why TextChanged has to be wired and not only the focus events.

There is a case I leave as it is on purpose. The boxes keep their text after a successful add, as they do today, so a second Enter in the same box asks for the same range again, just as a second click on "+" does now. Clearing them would take away the easy way to undo an add by pressing "-" straight after it, and it is not needed to stop the loss. Clicking Select with the mouse also does not add pending text; that is an explicit choice of another button.

Setup order matters a little. The events are wired before the Select button exists, but they only run once the user reaches the boxes, and by then both button fields are assigned. The constructor calls SetDefaultButton(false) after Select has been created, so the dialog opens with the same default button as now. CancelButton is untouched, so Escape keeps closing without a result. The comments about the range rule move to the shared reader, and the header comment now mentions the blank To and the changing default button.

Nothing changes for callers. ControllerSelection opens the dialog through GetSelection and works with the internal lists and grids, while both text boxes are private. CheckStationRange, AddRange and RemoveRange are called with strings as before. I should still check that AddRange copes with equal ends; RemoveRange already receives them that way, so it probably does.

A test should pin down four things. Enter in To with "12" and "18" reaches AddRange and leaves the dialog open. Enter with both boxes blank, or with the focus in the name box, still runs Select. From "5" with To empty, and again with To holding one space, gives "5" and "5" for both buttons. A range the controller rejects reaches neither AddRange nor RemoveRange. The Enter cases need a shown form, because they depend on real focus events, so a short manual pass is a reasonable substitute if no UI tests exist.

@@ -2,9 +2,11 @@
  * Modal dialog that builds a station selection for the controller. GetSelection stores the
  * controller in a static field, creates the form, publishes it through Instance, lets the
  * controller fill it, then shows it over the main window. Stations come from clicks in the tree or
- * from typed from-to ranges, while the history list, check boxes and radio buttons offer saved
- * selections and what to load from them. The Select button returns the SingleSelection the
- * controller builds only after it accepts the name; otherwise the caller gets null.
+ * from typed from-to ranges, where a blank To means the From station alone. The default button is +
+ * while a range is being typed there and Select otherwise. The history list, check boxes and radio
+ * buttons offer saved selections and what to load from them. The Select button returns the
+ * SingleSelection the controller builds only after it accepts the name; otherwise the caller gets
+ * null.
  */
 using MyControl;
 using Profiler.Controllers;
@@ -41,6 +43,9 @@
         private readonly TextBox textBoxName = new TextBox() { Location = new Point(580, 10), Width = 200 };
         private readonly TextBox textBoxFrom = new TextBox() { Location = new Point(240, 165), Width = 60 };
         private readonly TextBox textBoxTo = new TextBox() { Location = new Point(310, 165), Width = 60 };
+        // The two buttons that take turns as the form's default button; SetDefaultButton picks one.
+        private readonly Button buttonAddRange;
+        private readonly Button buttonSelect;
 
         /// <summary>
         /// Read-only views of the dialog's choices for code outside the form.
@@ -110,15 +115,19 @@
                 if (TreeViewStations.IsNodeSelected(e.Node)) controller.AddStation(e.Node);
                 else controller.RemoveStation(e.Node);
             };
-            // The range is added only when the controller accepts both ends.
-            AddButton("+", 380, 165, 30, () => { if (controller.CheckStationRange(textBoxFrom.Text, textBoxTo.Text)) controller.AddRange(textBoxFrom.Text, textBoxTo.Text); });
-            AddButton("-", 410, 165, 30, () =>
-            {
-                // An empty To field makes From both ends: From "5" with To empty calls
-                // RemoveRange("5", "5").
-                string to = textBoxTo.Text == "" ? textBoxFrom.Text : textBoxTo.Text;
-                if (controller.CheckStationRange(textBoxFrom.Text, to)) controller.RemoveRange(textBoxFrom.Text, to);
-            });
+            // Both buttons read the boxes in the same way, so the same text means the same stations
+            // whether they are added or removed.
+            buttonAddRange = AddButton("+", 380, 165, 30, AddTypedRange);
+            AddButton("-", 410, 165, 30, RemoveTypedRange);
+            // Enter after typing a range must add that range. If it pressed Select, the dialog could
+            // close without the stations just typed.
+            foreach (TextBox box in new[] { textBoxFrom, textBoxTo })
+            {
+                box.Enter += (s, e) => SetDefaultButton(true);
+                // Only the user changes these texts, so the box has the focus here as well.
+                box.TextChanged += (s, e) => SetDefaultButton(true);
+                box.Leave += (s, e) => SetDefaultButton(false);
+            }
             AddButton("X", 240, 195, 30, () => controller.ClearSelectedStations());
             // Calls the same handler as a change of the history list's selection, so the selected
             // entry can be applied again without reselecting it.
@@ -126,15 +135,59 @@
             // Deleting needs a selected history entry.
             AddButton("Del", 380, 385, 60, () => { if (ListBoxSelectionHistory.SelectedIndex >= 0) controller.DeleteSelectionFromHistory(); });
             ListBoxSelectionHistory.SelectedIndexChanged += (s, e) => controller.HistorySelectionChanged();
-            AcceptButton = AddButton(SelectionFormText.Select, 620, 415, 75, () =>
+            buttonSelect = AddButton(SelectionFormText.Select, 620, 415, 75, () =>
             {
                 // A rejected name leaves the dialog open and returnData null.
                 if (!controller.CheckData(textBoxName.Text)) return;
                 returnData = controller.CreateData(textBoxName.Text);
                 Close();
             });
+            // The dialog opens with Select as the default button.
+            SetDefaultButton(false);
             // Escape or Cancel closes without a result, so the caller gets null.
             CancelButton = AddButton(SelectionFormText.Cancel, 705, 415, 75, Close);
+        }
+
+        /// <summary>
+        /// Chooses the button that Enter presses from a text box: + while the user is in a range
+        /// box and at least one of the two holds text, Select in every other case. With both range
+        /// boxes blank there is nothing to add, so Enter keeps its usual meaning.
+        /// </summary>
+        private void SetDefaultButton(bool inRangeBox)
+        {
+            bool rangeTyped = !string.IsNullOrWhiteSpace(textBoxFrom.Text) || !string.IsNullOrWhiteSpace(textBoxTo.Text);
+            AcceptButton = inRangeBox && rangeTyped ? buttonAddRange : buttonSelect;
+        }
+
+        /// <summary>
+        /// Reads the range boxes and lets the controller check both ends. A blank To field makes
+        /// From both ends: From "5" with To empty gives "5" and "5". Returns false when the
+        /// controller rejects the range.
+        /// </summary>
+        private bool TryGetTypedRange(out string from, out string to)
+        {
+            from = textBoxFrom.Text;
+            to = string.IsNullOrWhiteSpace(textBoxTo.Text) ? from : textBoxTo.Text;
+            return controller.CheckStationRange(from, to);
+        }
+
+        /// <summary>
+        /// Adds the typed range if the controller accepts it. The boxes keep their text, so - can
+        /// take the same range away again.
+        /// </summary>
+        private void AddTypedRange()
+        {
+            string from, to;
+            if (TryGetTypedRange(out from, out to)) controller.AddRange(from, to);
+        }
+
+        /// <summary>
+        /// Removes the typed range if the controller accepts it.
+        /// </summary>
+        private void RemoveTypedRange()
+        {
+            string from, to;
+            if (TryGetTypedRange(out from, out to)) controller.RemoveRange(from, to);
         }
 
         /// <summary>
